The building cooling tests cover one accident and one table lookup. Both houses always cool together, the shelters are always 20 places short, the outside air of the whole calculation is always -20 °C, and the temperature loss table is read only midway between its nodes. Mistakes in ordinary situations could pass unnoticed.

Please extend the checks to a single cooling house, an accident where every resident gets a place, colder outside air, and table lookups at the nodes and with another permissible temperature. The existing scenario should also confirm that no resident is lost or counted twice. No current check may be dropped.

The full calculation is exercised by one scenario: houses A and B, -20 °C outside, 150 residents and 130 places in P1 and P2. The class summary gives those figures, and the shortage of 20 people follows from them. It is a good scenario because it forces house A to be split, but it is also the only shape of accident the module ever meets here. The table calculation is thinner still, with one coefficient, one outside temperature and one permissible temperature.

That leaves a gap around the simple cases. An accident with one house is probably the most common real one, and nothing says that its residents go to one shelter when there is room. Nothing says either that the group without evacuation disappears once there are enough places. A distribution that always left somebody over could still satisfy the present expectations, since they expect a leftover of 20.

I start with the single house, for both A and B. P2 stands at J2 and has 100 places. For A it is 4000 m along the road, while P1 at J3 is 5000 m away, so P2 is the nearest for A, and it is obviously the nearest for B. House A is the useful boundary, because its 100 residents fill P2 exactly. A comparison that treats a full fit as no fit would show up there and not with B alone.

The contrast with the present scenario is easy to state. With both houses, A gets 50 places in p2, 30 in p1 and 20 people under the empty identifier. With A alone I expect 100 in p2, and a total over all its routes of 100, so no other route can carry anybody. With B alone the same two figures are 50. I also compare the liquidation time with the cooling time of that very house, which for B means it must not come from the brick house that is absent from the input.

For the case where places suffice, I want the smallest possible departure from the shared layout. One more shelter, P3 with 20 places at J0, closes the shortage exactly: 20, 100 and 30 make 150. House A then takes 20 in p3, 50 in p2 and 30 in p1, and B keeps its 50 in p2. The answer does not depend on whether the module goes by cheapest pairs or minimises the total distance, because sending B elsewhere to free P2 for A only lengthens the routes. That matters, since I do not want the test to fix an algorithm it has no reason to fix.

P3 belongs inside that one test and not in the common layers. If it were added for everybody, the existing scenario would lose its shortage, and with it the check of 20 people without evacuation. The constructor probably refills the layers for each test, as xUnit creates a fresh instance every time, so the extra shelter should not leak. The class summary describes the layout, so it has to mention P3 and say when it appears.

Colder air needs more care. The comment beside the brick scenario computes the wall temperature as 20 - 0.75 * 0.0575^(2/3) * 40, which is 15.5308 °C, and squares 3.5308 / 40. At -30 °C the same expression would give about 14.41 °C and a ratio of 2.41 / 50, so the squared factor falls from about 0.0078 to about 0.0023. I could write the seconds out, but the comment does not tell me whether 0.75 or 0.0575 themselves depend on the outside temperature.

So I check the relation and not a number I cannot fully justify: each of the two houses cools sooner at -30 °C than at -20 °C, and the liquidation time is the smallest cooling time in the colder run. That catches a swapped sign or an ignored temperature, which are the likely mistakes. Naming A and B explicitly in the loop keeps the check from passing on an empty list of buildings.

The table test can be exact, because its comment already gives the four surrounding nodes. For coefficient 20 they are 1.8 °C per hour at -20 °C and 2.4 at -30 °C, and for coefficient 40 they are 1.1 and 1.5. At present only the midpoint is tried, giving 4.98183 hours. At a node there is nothing to blend, so coefficient 20 at -20 °C must give 8 / 1.8, or 4.44444 hours, and coefficient 40 at -30 °C must give 8 / 1.5, or 5.33333. Nodes are where an interval search tends to slip to its neighbour or divide by a zero width, and the midpoint cannot reveal that.

Two more table cases separate the remaining parts. Coefficient 20 at -25 °C blends only between temperatures, which the comment does arithmetically, so the loss is 2.1 and the time 3.80952 hours. A permissible temperature of 15 °C with the first node leaves 5 degrees to lose and gives 2.77778 hours, which shows that the house's own limit is used. The midpoint stays as the last case with the same expected value and precision, so the present check survives whole.

In the existing scenario I add two conditions about house A. Its routes must sum to 100 people, which pins the group as a whole and not just three entries picked by identifier. The route to p2 must also be shorter than the one to p1, which is the reason the places in P2 go first. The current range on the p1 distance stays as it is, and I avoid a similar range for p2 because I would have to guess how the approach from the house to the road is counted.

With four full-calculation tests needing an input, repeating the nested initialiser would bury what differs between them. A small helper taking the outside temperature and the houses is enough, and the existing scenario can use it with the same -20 °C and the same two houses. I keep the calculation call itself in each test, since that is the thing being tested. Whole-number parameters are sufficient for every temperature and coefficient here, and they convert to whichever numeric type the model probably uses.

@@ -16,7 +16,8 @@
     /// Остывание зданий (044) и распределение жителей по ПВР. Слои в системе расчётов 3857 у
     /// начала координат: дороги J0 (0, 0) - J1 (2000, 0), J2 (4000, 0) - J1, J3 (2000, 3000) - J1;
     /// кирпичный дом A (100 чел.) у J0 и панельный дом B (50 чел.) у J2, в 300 м от дороги; ПВР P1 (30
-    /// мест) у J3 и P2 (100 мест) у J2.
+    /// мест) у J3 и P2 (100 мест) у J2. Где мест должно хватить всем, проверка добавляет ПВР P3
+    /// (20 мест) у J0.
     /// </summary>
     [Collection(Providers.CommonSettingsCollection.Name)]
     public class BuildingCoolingTests
@@ -51,6 +52,15 @@
             return PrimitiveFactory.Polygon(new PointF(x - 10, y - 10), new PointF(x + 10, y - 10), new PointF(x + 10, y + 10), new PointF(x - 10, y + 10));
         }
 
+        private static BuildingCoolingInputData Input(int temperature, params FreezeHouse[] houses)
+        {
+            var input = new BuildingCoolingInputData { Temperature = temperature };
+            foreach (var house in houses)
+                input.FreezHouses.Add(house);
+
+            return input;
+        }
+
         private static FreezeHouse House(double x, double y)
         {
             // Дом задан широтой и долготой (WGS 84) центра контура.
@@ -61,11 +71,7 @@
         [Fact]
         public void BrickHouseCoolsAndResidentsGoToShelters()
         {
-            var result = new BuildingCoolingModule().Calculate(new BuildingCoolingInputData
-            {
-                Temperature = -20,
-                FreezHouses = { House(0, 300), House(4000, 300) }
-            }, new EvacuationGeoService());
+            var result = new BuildingCoolingModule().Calculate(Input(-20, House(0, 300), House(4000, 300)), new EvacuationGeoService());
 
             // Методика ХМАО, 20 °C внутри, -20 °C снаружи: стена 20 - 0.75 * 0.0575^(2/3) * 40 = 15.5308 °C,
             // допустимо 12 °C. Кирпич (c = 880, p = 1800): 0.64 * (3.5308 / 40)^2 * 0.81 * 880 * 1800 *
@@ -85,6 +91,8 @@
             Assert.Equal(50, routesA.Single(r => r.PVRId == "p2").NumPeople);
             Assert.Equal(30, routesA.Single(r => r.PVRId == "p1").NumPeople);
             Assert.Equal(20, routesA.Single(r => r.PVRId == Guid.Empty.ToString()).NumPeople);
+            Assert.Equal(100, routesA.Sum(r => r.NumPeople));
+            Assert.True(routesA.Single(r => r.PVRId == "p2").Distance < routesA.Single(r => r.PVRId == "p1").Distance);
             Assert.InRange(routesA.Single(r => r.PVRId == "p1").Distance, 5250, 5330);
             Assert.NotNull(routesA.Single(r => r.PVRId == "p1").RouteWkt);
             Assert.Equal(50, result.PVRDistribution[1].PVRRoutes.Single(r => r.PVRId == "p2").NumPeople);
@@ -93,15 +101,68 @@
             Assert.Equal(150, ((AffectedAddressObject)result.AffectedObjects.Single()).PopulationInAccidentZone);
         }
 
+        [Theory]
+        [InlineData("A", 0, 100)]
+        [InlineData("B", 4000, 50)]
+        public void SingleHouseGoesToNearestShelter(string id, int x, int population)
+        {
+            // Остывает один дом: ближайший ПВР и для A, и для B - P2, его 100 мест хватает всем жителям.
+            var result = new BuildingCoolingModule().Calculate(Input(-20, House(x, 300)), new EvacuationGeoService());
+
+            Assert.Equal(result.Buildings.Single(b => b.Id == id).CoolingTime, result.LiquidationTime);
+            var distribution = result.PVRDistribution.Single();
+            Assert.Equal(id, distribution.House.Id);
+            Assert.Equal(population, distribution.PVRRoutes.Single(r => r.PVRId == "p2").NumPeople);
+            Assert.Equal(population, distribution.PVRRoutes.Sum(r => r.NumPeople));
+            Assert.Equal(population, ((AffectedAddressObject)result.AffectedObjects.Single()).PopulationInAccidentZone);
+        }
+
         [Fact]
-        public void CoolingTimeByAccumulationTable()
+        public void EveryoneIsShelteredWhenPlacesSuffice()
+        {
+            // С ПВР P3 (20 мест) у дома A мест ровно 150: без эвакуации не остаётся никто.
+            EvacuationGeoService.Add("ПВР", PrimitiveFactory.Point(0, -100), "Id", "p3", "NAME", "Гимназия", "Capacity", 20);
+            var result = new BuildingCoolingModule().Calculate(Input(-20, House(0, 300), House(4000, 300)), new EvacuationGeoService());
+
+            var routesA = result.PVRDistribution.Single(d => d.House.Id == "A").PVRRoutes;
+            Assert.Equal(20, routesA.Single(r => r.PVRId == "p3").NumPeople);
+            Assert.Equal(50, routesA.Single(r => r.PVRId == "p2").NumPeople);
+            Assert.Equal(30, routesA.Single(r => r.PVRId == "p1").NumPeople);
+            Assert.Equal(100, routesA.Sum(r => r.NumPeople));
+            var routesB = result.PVRDistribution.Single(d => d.House.Id == "B").PVRRoutes;
+            Assert.Equal(50, routesB.Single(r => r.PVRId == "p2").NumPeople);
+        }
+
+        [Fact]
+        public void HousesCoolFasterInColderAir()
+        {
+            var mild = new BuildingCoolingModule().Calculate(Input(-20, House(0, 300), House(4000, 300)), new EvacuationGeoService());
+            var cold = new BuildingCoolingModule().Calculate(Input(-30, House(0, 300), House(4000, 300)), new EvacuationGeoService());
+
+            foreach (string id in new[] { "A", "B" })
+                Assert.True(cold.Buildings.Single(b => b.Id == id).CoolingTime < mild.Buildings.Single(b => b.Id == id).CoolingTime);
+            Assert.Equal(cold.Buildings.Min(b => b.CoolingTime), cold.LiquidationTime);
+        }
+
+        [Theory]
+        [InlineData(20, -20, 12, 4.44444)]
+        [InlineData(40, -20, 12, 7.27273)]
+        [InlineData(20, -30, 12, 3.33333)]
+        [InlineData(40, -30, 12, 5.33333)]
+        [InlineData(20, -25, 12, 3.80952)]
+        [InlineData(20, -20, 15, 2.77778)]
+        [InlineData(30, -25, 12, 4.98183)]
+        public void CoolingTimeByAccumulationTable(int coefficient, int temperature, int minTemperature, double hours)
         {
             // Таблица потерь температуры: коэффициент 30 (между 20 и 40), -25 °C (между -20 и -30).
             // Строки смешиваются по обратным величинам: -20 °C: 1 / ((1 / 1.8 + 1 / 1.1) / 2) = 1.36552,
             // -30 °C: 1 / ((1 / 2.4 + 1 / 1.5) / 2) = 1.84615; по столбцам 1.60584 °C/ч. С 20 до 12 °C:
             // 8 / 1.60584 = 4.98183 ч.
-            var time = new BuildingCoolingCalculator().Calculate(new FreezeHouse { AccumulationCoefficient = 30, MinTemperature = 12 }, -25);
-            Assert.Equal(4.98183, time.TotalHours, 5);
+            // Это последний случай; в узлах таблицы потери берутся без смешивания: 8 / 1.8 = 4.44444 ч,
+            // а при допустимых 15 °C - 5 / 1.8 = 2.77778 ч.
+            var house = new FreezeHouse { AccumulationCoefficient = coefficient, MinTemperature = minTemperature };
+            var time = new BuildingCoolingCalculator().Calculate(house, temperature);
+            Assert.Equal(hours, time.TotalHours, 5);
         }
     }
 }
